Today a player robot's guns can only point where its body points. The rotation routine writes the body heading into every gun slot, and it also uses that same value to place each gun on its mount. A caller that wants the turrets to aim at a target while the hull faces elsewhere has no way to ask for that. If it passes the aim direction as the heading, the gun mounts swing around the robot to the wrong side. We want a way to give the guns their own heading while the mount positions keep following the body. Existing callers must behave exactly as before.

The rotation routine takes one angle, fltRotationBody, and does two things with it. First it writes that angle into fltRotationGuns for all four slots of the chosen robot. Then, per chassis, it puts each mounted gun at the player position plus a radius times the cosine and sine of a heading minus a table angle. The heading used there is not fltRotationBody itself. It is read back from the freshly written fltRotationGuns fields. Chassis 0 and 3 read slot 0's field for slots 1 and 2. Chassis 1 and 2 read each slot's own field.

Because those fields were all just set to the body heading, the formulas currently place the mounts around the body heading. That is correct for a hull. The trouble is that the gun's pointing direction and the mount's angular position are the same number. The routine cannot represent a robot whose hull faces one way while its turrets track something else. A caller wanting that would have to pass the aim angle as fltRotationBody. Then the mount positions would rotate with the aim, and the guns would slide around the hull.

The wanted outcome is a second heading that only affects where the guns point. I want the mount placement tied explicitly to the body heading and no longer to whatever sits in fltRotationGuns.

I will keep the existing four-argument signature exactly as it is and turn it into a thin forwarder. The game loop calls it with a byte robot number, a float heading and the robot's btPlayerRobotType. A test calls it with the int literal 0 as the chassis. Both still bind to the four-argument method, because the new overload takes five arguments. The forwarder passes fltRotationBody twice, once as the body heading and once as the gun heading. A five-argument overload does the real work: it takes the body heading and a separate gun heading before the chassis type.

Another option is a bool flag on the existing method, or a per-slot array of headings. A flag does not carry the aim angle, so it is useless on its own. A per-slot array would need every chassis case to know which slots are real, and nothing in the routine asks for guns aiming in different directions. Today every slot already shares one heading. A single extra angle matches how the routine already treats the guns as a group. I also considered keeping the formulas reading fltRotationGuns and storing the aim somewhere else. But fltRotationGuns is plainly the field meant to hold the gun heading, and the drawing code probably reads it for the barrel sprite. So the aim belongs there, and the mount formulas must stop borrowing it.

Inside the new overload, the four slot assignments take fltRotationGuns instead of fltRotationBody. Every position formula in the four chassis cases replaces its playerGunsList[...].fltRotationGuns term with fltRotationBody. That covers three slots for chassis 0, two for chassis 1, four for chassis 2 and three for chassis 3, with an X and a Y line for each. The radius and angle indexing keeps its form: btGunsRadiusesNumbeer or btGunsAngelesNumbeer times the stride of 3, 2, 4 or 3, plus the slot number. The 72 skip on btGunRobotType also stays, so a skipped slot keeps its previous position as before.

A side effect is that the mixed sourcing goes away. Chassis 0 and 3 read slot 0's heading for slots 1 and 2, while chassis 1 and 2 read each slot's own. Once every formula uses fltRotationBody, that difference no longer matters. I will rewrite the comments that explain it, because they would be wrong afterwards. These are the chassis 0 slot 1 note, the chassis 1 slot 1 note and the chassis 3 slot 1 note.

For existing callers the result should not change by a single bit. Under the current lines, each formula reads a field that holds exactly fltRotationBody. Under the forwarder, each formula reads fltRotationBody directly, and the fields hold fltRotationBody too. Both values are the same float, so the subtraction, cosine and sine see identical inputs.

Here is an example under the present lines. Take chassis 0, slot 0, radius entry 20, angle entry 0 and the player at (100, 100). A heading of pi/2 puts the gun at (100, 120), with all four headings set to pi/2. Suppose a caller wants the hull at pi/2 but the guns aimed along 0, and passes 0 as the only heading it can give. The gun then lands at (120, 100) with heading 0. The mount has swung a quarter turn around the robot.

Under the new overload with body pi/2 and guns 0, the same slot lands at (100, 120), and its fltRotationGuns is 0. The mount stays on the hull and the barrel points along 0.

A second example covers a slot with an offset. Take chassis 1, slot 1, with btGunsRadiusesNumbeer 3. That reads fltRevenantGunsRadiuses[7], and the angle comes from fltRevenantGunsAngeles at btGunsAngelesNumbeer * 2 + 1. The heading in the cosine and sine becomes the body heading, whatever aim is requested.

There are a few edge cases. A chassis type outside 0 to 3 still falls through the switch, so only the rotations change. They now take the gun heading. Slot 3 is still written on every chassis, so playerGunsList must still have at least four slots per robot, as the summary says. Angles are not normalised. The gun heading may differ from the body by any amount, and cosine and sine handle that fine. No clamping of the turret arc is asked for, so I add none. The enemy gun list builder has nothing to do with this and stays as it is.

I will also update the file header and the summaries. They should say that the guns point at a given aim heading while the mounts follow the body. They should also say that the four-argument form is the same as passing the body heading twice.

A test should pin down three things. First, the four-argument call and the five-argument call with equal headings give identical v2GunPosition and fltRotationGuns for every chassis. Second, a five-argument call with differing headings leaves the positions equal to those of the body heading alone. Third, in that call all four fltRotationGuns equal the gun heading. The existing shoot test that calls the four-argument form with chassis 0 should keep passing unchanged.

@@ -3,8 +3,10 @@
  * per-chassis radius and angle tables. fnBuildEnemiesGunList fills two gun slots for each enemy
  * appended since the last call: it copies the weapon code from the enemy type's info into both
  * slots and turns that code into a coarse btGunTypeName class. fnRotatePlayerRobotsGuns turns
- * every gun of one player robot to the body's heading. It then places each mounted gun on a circle
- * around the robot's position, using a radius and angle offset looked up by chassis type and slot.
+ * every gun of one player robot to the body's heading, or to a separate aim heading when the caller
+ * gives one. It then places each mounted gun on a circle around the robot's position, using the body
+ * heading and a radius and angle offset looked up by chassis type and slot, so the mounts follow the
+ * hull while the barrels may point elsewhere.
  * Gun positions are built from the robot's current v2PlayerPosition, so the guns only follow the
  * robot if it has moved before this call.
  */
@@ -167,24 +169,36 @@
 
         /// <summary>
         /// Sets all four gun rotations of one player robot to the body heading, then moves each
-        /// mounted gun for chassis types 0 to 3. Any other intPlayerRobotType updates only the
+        /// mounted gun for chassis types 0 to 3. This is the same as the overload below with the
+        /// gun heading equal to fltRotationBody.
+        /// </summary>
+        public void fnRotatePlayerRobotsGuns(PlayerRobot[] playerRobots, byte btPlayerRobotNumber, float fltRotationBody, int intPlayerRobotType)
+        {
+            fnRotatePlayerRobotsGuns(playerRobots, btPlayerRobotNumber, fltRotationBody, fltRotationBody, intPlayerRobotType);
+        }
+
+        /// <summary>
+        /// Sets all four gun rotations of one player robot to fltRotationGuns, so the guns can aim
+        /// away from the hull, then moves each mounted gun for chassis types 0 to 3 around the
+        /// body heading fltRotationBody. Any other intPlayerRobotType updates only the
         /// rotations and leaves positions unchanged. The second dimension of playerGunsList must
         /// hold at least four slots, because slot 3 is written for every chassis.
         /// </summary>
-        public void fnRotatePlayerRobotsGuns(PlayerRobot[] playerRobots, byte btPlayerRobotNumber, float fltRotationBody, int intPlayerRobotType)
+        public void fnRotatePlayerRobotsGuns(PlayerRobot[] playerRobots, byte btPlayerRobotNumber, float fltRotationBody, float fltRotationGuns, int intPlayerRobotType)
         {
-            // The guns share the body heading, so every slot points the same way. Slot 3 is
+            // The guns share the aim heading, so every slot points the same way. Slot 3 is
             // rotated even on chassis whose case below never positions it.
-            playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns = fltRotationBody;
-            playerGunsList[btPlayerRobotNumber, 1].fltRotationGuns = fltRotationBody;
-            playerGunsList[btPlayerRobotNumber, 2].fltRotationGuns = fltRotationBody;
-            playerGunsList[btPlayerRobotNumber, 3].fltRotationGuns = fltRotationBody;
+            playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns = fltRotationGuns;
+            playerGunsList[btPlayerRobotNumber, 1].fltRotationGuns = fltRotationGuns;
+            playerGunsList[btPlayerRobotNumber, 2].fltRotationGuns = fltRotationGuns;
+            playerGunsList[btPlayerRobotNumber, 3].fltRotationGuns = fltRotationGuns;
             
 
             // Each chassis has its own radius and angle tables, and the stride into them equals
             // its number of slots. Chassis 0 and 3 use 3 slots, chassis 1 uses 2 and chassis 2
             // uses 4. The table index is the gun's btGuns...Numbeer times the stride, plus the
-            // slot number.
+            // slot number. Every mount is turned by fltRotationBody and not by the gun heading,
+            // because the mount points are fixed to the hull.
             switch (intPlayerRobotType)
             {
                 // Chassis 0 positions slots 0 to 2 from the fltTander tables.
@@ -193,26 +207,25 @@
                     if (playerGunsList[btPlayerRobotNumber, 0].btGunRobotType != 72)
                     {
                         // The gun is placed at the player position plus radius times (cos, sin) of
-                        // the heading minus the table angle, in radians as Math.Cos expects.
-                        // Example: radius 20, angle 0, heading pi/2 and player at (100, 100) give
-                        // (100, 120).
-                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.X = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 3] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.Y = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 3] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        // the body heading minus the table angle, in radians as Math.Cos expects.
+                        // Example: radius 20, angle 0, body heading pi/2 and player at (100, 100)
+                        // give (100, 120), whatever the gun heading is.
+                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.X = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 3] * ((float)Math.Cos(fltRotationBody - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.Y = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 3] * ((float)Math.Sin(fltRotationBody - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     if (playerGunsList[btPlayerRobotNumber, 1].btGunRobotType != 72)
                     {
                         // The index is the table number times 3 plus 1. Example:
-                        // btGunsRadiusesNumbeer 2 reads fltTanderGunsRadiuses[7]. The heading is
-                        // read from slot 0, which has the same value as slot 1 after the
-                        // assignments at the top.
-                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.X = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 1] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.Y = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 1] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        // btGunsRadiusesNumbeer 2 reads fltTanderGunsRadiuses[7]. Like every
+                        // mount, it turns with the body heading.
+                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.X = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 1] * ((float)Math.Cos(fltRotationBody - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.Y = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 1] * ((float)Math.Sin(fltRotationBody - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     if (playerGunsList[btPlayerRobotNumber, 2].btGunRobotType != 72)
                     {
                         // Slot 2 uses offset 2 within its group of three table entries.
-                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.X = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 2] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.Y = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 2] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.X = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 2] * ((float)Math.Cos(fltRotationBody - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.Y = fltTanderGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 2] * ((float)Math.Sin(fltRotationBody - fltTanderGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     break;
 
@@ -222,15 +235,15 @@
                     if (playerGunsList[btPlayerRobotNumber, 0].btGunRobotType != 72)
                     {
                         // Slot 0 reads entry Numbeer * 2. Example: table number 3 gives index 6.
-                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.X = fltRevenantGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 2] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltRevenantGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.Y = fltRevenantGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 2] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltRevenantGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.X = fltRevenantGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 2] * ((float)Math.Cos(fltRotationBody - fltRevenantGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.Y = fltRevenantGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 2] * ((float)Math.Sin(fltRotationBody - fltRevenantGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     if (playerGunsList[btPlayerRobotNumber, 1].btGunRobotType != 72)
                     {
-                        // Slot 1 reads entry Numbeer * 2 + 1, and uses its own heading field,
-                        // which equals slot 0's here.
-                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.X = fltRevenantGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 2 + 1] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 1].fltRotationGuns - fltRevenantGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 2 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.Y = fltRevenantGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 2 + 1] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 1].fltRotationGuns - fltRevenantGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 2 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        // Slot 1 reads entry Numbeer * 2 + 1 and, like slot 0, turns with the
+                        // body heading.
+                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.X = fltRevenantGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 2 + 1] * ((float)Math.Cos(fltRotationBody - fltRevenantGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 2 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.Y = fltRevenantGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 2 + 1] * ((float)Math.Sin(fltRotationBody - fltRevenantGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 2 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     break;
 
@@ -241,27 +254,27 @@
                     {
                         // Slot 0 reads entry Numbeer * 4. Example: table number 2 gives index 8,
                         // and slots 1 to 3 would use 9, 10 and 11.
-                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.X = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 4] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 4])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.Y = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 4] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 4])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.X = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 4] * ((float)Math.Cos(fltRotationBody - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 4])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.Y = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 4] * ((float)Math.Sin(fltRotationBody - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 4])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     if (playerGunsList[btPlayerRobotNumber, 1].btGunRobotType != 72)
                     {
                         // Slot 1 reads entry Numbeer * 4 + 1 in both tables.
-                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.X = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 1] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 1].fltRotationGuns - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.Y = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 1] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 1].fltRotationGuns - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.X = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 1] * ((float)Math.Cos(fltRotationBody - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.Y = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 1] * ((float)Math.Sin(fltRotationBody - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     if (playerGunsList[btPlayerRobotNumber, 2].btGunRobotType != 72)
                     {
                         // Slot 2 reads entry Numbeer * 4 + 2.
-                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.X = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 2] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 2].fltRotationGuns - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.Y = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 2] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 2].fltRotationGuns - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.X = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 2] * ((float)Math.Cos(fltRotationBody - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.Y = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 2] * ((float)Math.Sin(fltRotationBody - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     // Only chassis 2 positions slot 3.
                     if (playerGunsList[btPlayerRobotNumber, 3].btGunRobotType != 72)
                     {
                         // Slot 3 reads entry Numbeer * 4 + 3, the last entry in its group of four.
-                        playerGunsList[btPlayerRobotNumber, 3].v2GunPosition.X = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 3].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 3] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 3].fltRotationGuns - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 3].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 3].v2GunPosition.Y = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 3].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 3] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 3].fltRotationGuns - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 3].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        playerGunsList[btPlayerRobotNumber, 3].v2GunPosition.X = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 3].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 3] * ((float)Math.Cos(fltRotationBody - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 3].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 3].v2GunPosition.Y = fltFuriGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 3].btGunInfoNumber].btGunsRadiusesNumbeer * 4 + 3] * ((float)Math.Sin(fltRotationBody - fltFuriGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 3].btGunInfoNumber].btGunsAngelesNumbeer * 4 + 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     break;
 
@@ -271,21 +284,21 @@
                     if (playerGunsList[btPlayerRobotNumber, 0].btGunRobotType != 72)
                     {
                         // Slot 0 reads entry Numbeer * 3 from the fltPunisher tables.
-                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.X = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 3] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.Y = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 3] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.X = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 3] * ((float)Math.Cos(fltRotationBody - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 0].v2GunPosition.Y = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsRadiusesNumbeer * 3] * ((float)Math.Sin(fltRotationBody - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 0].btGunInfoNumber].btGunsAngelesNumbeer * 3])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     if (playerGunsList[btPlayerRobotNumber, 1].btGunRobotType != 72)
                     {
-                        // The heading comes from slot 0, the same as in chassis 0. The offset is
-                        // Numbeer * 3 + 1.
-                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.X = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 1] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.Y = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 1] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        // The mount turns with the body heading, the same as in chassis 0. The
+                        // offset is Numbeer * 3 + 1.
+                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.X = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 1] * ((float)Math.Cos(fltRotationBody - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 1].v2GunPosition.Y = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 1] * ((float)Math.Sin(fltRotationBody - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 1].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 1])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     if (playerGunsList[btPlayerRobotNumber, 2].btGunRobotType != 72)
                     {
                         // Slot 2 reads entry Numbeer * 3 + 2.
-                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.X = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 2] * ((float)Math.Cos(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
-                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.Y = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 2] * ((float)Math.Sin(playerGunsList[btPlayerRobotNumber, 0].fltRotationGuns - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
+                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.X = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 2] * ((float)Math.Cos(fltRotationBody - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.X;
+                        playerGunsList[btPlayerRobotNumber, 2].v2GunPosition.Y = fltPunisherGunsRadiuses[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsRadiusesNumbeer * 3 + 2] * ((float)Math.Sin(fltRotationBody - fltPunisherGunsAngeles[gunsInfo[playerGunsList[btPlayerRobotNumber, 2].btGunInfoNumber].btGunsAngelesNumbeer * 3 + 2])) + playerRobots[btPlayerRobotNumber].v2PlayerPosition.Y;
                     }
                     break;
             }
